When the ConMon Manager client does not become ready in time, the manager command ends without a word on the console. The user sees no status and no reason, and a requested interface change is dropped unmentioned. The wait can also report failure for a client that became ready during its final second, and it can run almost a second past the intended five seconds. A client that becomes ready within the limit should be accepted, and the wait should end at the limit. On a timeout, the console should state the failure and any interface request that was not applied.

The command connects a ManagerClient, calls WaitUntilReady, and returns at once if that method gives false. The comment above the call admits the consequence: nothing reaches the console, and the failure appears only in the trace. For someone typing the command, that looks the same as a command that finished with nothing to say. It is worse when the user passed SetActiveInterfaces, because the early return skips the block that applies the value, and nothing tells the user that the request was not carried out.

The wait itself also has a fault, and it makes the silent outcome more frequent than it should be. Inside the loop, the present code traces a waiting message, sleeps for 1000 ms, and then compares the elapsed TickCount difference with 5000. If the difference is greater, it returns false without reading IsReady again. Whatever happened during that last sleep is therefore ignored, so the deadline check overrules a client that is ready by the time the check runs.

Take a client that becomes ready 4600 ms after the wait starts, and assume each sleep really takes 1010 ms. The loop reads IsReady as false at about 4040 ms, sleeps, and wakes at about 5050 ms. Since 5050 is greater than 5000, WaitUntilReady returns false, although the client has been ready for roughly 450 ms. With the new order, the loop at 4040 ms finds 960 ms remaining, sleeps for that long, and goes back to the while condition. IsReady is now true, so the method returns true and the command continues.

The comparison has a second weakness at its boundary. It is strict, so an elapsed value of exactly 5000 does not end the wait. If five sleeps bring the difference to 5000 or slightly less, the loop goes round again and sleeps for another full second, and a client that never becomes ready is given up on at about 6000 ms. With the new lines, an elapsed value of 5000 leaves 0 ms remaining, and the method returns false there. If the clock reads slightly under 5000, only that small remainder is slept.

The cause of both problems is the order of the steps, so I fix the order instead of raising the limit. A longer limit would only move the moment at which a late client is rejected. The loop should read IsReady first, which the while condition already does, then work out how much time is left, and sleep only if some remains. Giving up is then always based on a readiness value read after the last sleep. A second IsReady test inside the timeout branch would also work, but it would duplicate the loop condition and leave the overshoot in place.

The sleep becomes the smaller of the normal pause and the remaining time. I keep the normal pause at 1000 ms, now as a named constant, because the trace writes one waiting message per pass and a shorter pause would fill the trace with them. The limit comes from readyTimeoutSeconds, which already holds 5 while the loop carries its own literal 5000. Taking the limit from that constant means that the wait and the console message cannot disagree about its length.

The remaining time is the limit minus the TickCount difference, and I keep that difference as the same int subtraction the loop uses today. Math.Min never receives a remaining value of zero or below, because that case has already returned false. Thread.Sleep is therefore never given a negative argument, which matters because -1 would mean an infinite wait. A client that is already ready still returns true without sleeping, since the while condition is evaluated before any of this.

For the console message, I leave WaitUntilReady responsible for waiting and tracing, and let RunManager report the result through a small method, ReportNotReady. RunManager knows what the user asked for, whereas the wait does not. The message says that the client was not ready within 5 seconds and that no status is available. The error event in the trace keeps its text, so anyone who reads the trace still finds the same entry.

To name the interface request that was lost, the argument has to be read before the wait can fail. At present it is read only after WaitUntilReady succeeds. I move the GetValueForArgument call to the top of RunManager and keep its result in a boolean, which the later block then tests. The splitting, the trimming and the call to SetActiveInterfaces stay where they are, after the client is ready, so nothing is sent to a client that is not. I expect that reading the argument early has no side effect, since it probably only looks up a parsed value.

On a timeout, the text the user typed is shown as it was given. For the value primary, secondary the second line says that the active network interfaces were not set to "primary, secondary". Echoing the raw value is enough here, because the user only needs to recognise the request and repeat it. Parsing it early just to print it would move more of the code for no benefit. If no interfaces were requested, that line is left out and only the readiness message appears.

I considered throwing an exception on a timeout, but how the command interpreter treats an exception from a handler would have to be checked, and the command has so far returned normally in this case. Printing and returning keeps that control flow. The header comment mentions the early return after a readiness timeout, so it gains a sentence about the console report. The comment claiming that nothing is printed goes away, because it would be false.

A test would need a way to control when IsReady turns true. It should pin down that a client becoming ready during the last sleep is accepted, that a client which never becomes ready is given up on close to 5000 ms and not near 6000 ms, and that one which is ready from the start causes no sleep. For the output, it should check that a timeout prints the readiness message, that the interface line appears only when SetActiveInterfaces was given, and that SetActiveInterfaces is not called on the client after a timeout.

@@ -4,7 +4,8 @@
  * argument, and it prints the manager's status. The verbose switch raises the shared trace level
  * for this run only, and the finally block restores the previous level even if connecting or
  * printing throws. The using block disposes the manager client on every path, including the early
- * return after a readiness timeout.
+ * return after a readiness timeout. That timeout is reported on the console, together with any
+ * interface request that was not carried out.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,10 @@
   {
     const string clientName = "ConMon Manager Client diagnostics";
     const string commandName = "MANager";
+    // The longest time the command waits for the client to become ready.
     const int readyTimeoutSeconds = 5;
+    // The normal pause between two readiness checks; the last pause is cut short at the deadline.
+    const int readyPollMilliseconds = 1000;
 
     public OutlineSite()
     {
@@ -46,6 +50,10 @@
 
     void RunManager(UserArgumentValues args)
     {
+      // Read before connecting, so that a timeout can report a request that was not carried out.
+      string interfacesValue;
+      var interfacesRequested = args.GetValueForArgument(setActiveInterfacesArgument.Name, out interfacesValue);
+
       var previousLevel = Trace.Switch.Level;
       if (args.ArgumentIsPresent(verboseArgument.Name))
         Trace.Switch.Level = System.Diagnostics.SourceLevels.Verbose;
@@ -54,12 +62,13 @@
         using (var managerClient = new ManagerClient(DapiEnvironmentAccessor.Instance.DapiEnvironment, Trace, clientName))
         {
           managerClient.ClientConnect();
-          // On a timeout nothing is printed to the console; the failure appears only in the trace.
-          if(!WaitUntilReady(managerClient))
+          if (!WaitUntilReady(managerClient))
+          {
+            ReportNotReady(interfacesRequested, interfacesValue);
             return;
+          }
 
-          string interfacesValue;
-          if (args.GetValueForArgument(setActiveInterfacesArgument.Name, out interfacesValue))
+          if (interfacesRequested)
           {
             // Parts are trimmed before empty ones are dropped, so a part made only of spaces
             // leaves no empty name.
@@ -81,6 +90,16 @@
       }
     }
 
+    // Tells the user why the command ends without a status. The interface request is shown as it
+    // was typed, so that it can be recognised and repeated.
+    private static void ReportNotReady(bool interfacesRequested, string interfacesValue)
+    {
+      Console.WriteLine("The ConMon Manager Client was not ready within {0} seconds; no status is available.",
+        readyTimeoutSeconds);
+      if (interfacesRequested)
+        Console.WriteLine("The active network interfaces were not set to \"{0}\".", interfacesValue);
+    }
+
     private static bool WaitUntilReady(ManagerClient managerClient)
     {
       // The elapsed time is found by int subtraction of TickCount values, which still gives the
@@ -89,17 +108,21 @@
       // A client that is already ready returns true at once, without sleeping.
       while (!managerClient.IsReady)
       {
-        Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
-          "Waiting for ConMon Manager Client to be ready...");
-        Thread.Sleep(1000);
-        // The check runs only after each one-second sleep, so a client that never becomes ready
-        // returns false after at least five sleeps, once more than 5000 ms have passed.
-        if (Environment.TickCount - startTicks > 5000)
+        // The loop condition reads IsReady after every sleep and before this check, so a client
+        // that becomes ready during the last sleep is still accepted.
+        var remainingMilliseconds = readyTimeoutSeconds * 1000 - (Environment.TickCount - startTicks);
+        if (remainingMilliseconds <= 0)
         {
           Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
             "Failed to configure ConMon Manager Client in time.");
           return false;
         }
+
+        Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+          "Waiting for ConMon Manager Client to be ready...");
+        // Sleeping no longer than the remaining time keeps the wait from running on for up to
+        // another full pause after the deadline.
+        Thread.Sleep(Math.Min(readyPollMilliseconds, remainingMilliseconds));
       }
       return true;
     }
